Errors created from the products' resource texts, both client-side errors and those that wrap a server error, always come out with the Error severity. A caller whose error should end the cmdlet, or is only a warning, cannot say so and still get the resource text, the category and the specific exception type. Let callers choose the severity for both kinds of error. Existing calls must keep giving Error. Where an exception type has no way to take a severity, the chosen severity must win and a plain VimException be returned.

Both public creation methods end in the private CreateException, and that method has no notion of severity. It writes VimExceptionSeverity.Error into the argument array for the reflected full constructor, and writes it again in the direct construction at the very end. Whatever a caller intends, an error built from a resource text is therefore an ordinary one whenever either of those two routes is taken.

That is a gap and not a limit of the exception type. The full constructor already takes a VimExceptionSeverity in fourth position, between the message and the target object, so the value only has to travel from the caller to that slot. Today a caller who needs a terminating error probably has to construct the VimException directly and fetch and format the text without help, which is the very work these methods exist to do.

The natural shape is a second form of each public method with a severity parameter right after the category, where the constructor groups its descriptive arguments too. The present forms stay with their exact signatures and pass VimExceptionSeverity.Error on. Every existing caller, compiled or in source, then still finds the method it uses and gets the same severity as before.

An optional parameter on the present methods would look smaller, but it does not fit. Both end in a params array for the format arguments, so an optional severity in front of it would swallow the first format argument positionally, or fail to compile, and one placed earlier would shift the context. It would also change the compiled signature. Setting a severity on the finished exception is another thought, but I would have to rely on a setter that nothing in these lines confirms, so I prefer the constructor that demonstrably accepts the value.

I want to be sure the two forms cannot be confused by the compiler, because the context parameter is typed object and accepts anything. In a call to the new form the third argument is a severity, which the old form could take as its context. The following arguments are then off by one, though: the resource service would land on the string connectionId, and the context, typed object, on the Exception parameter. Those do not convert. In the other direction, a present call with null or some inventory object as context does not match a severity parameter.

The awkward part is the short constructor, the one taking id, category, message, target and inner exception. It has no place for a severity, so an exception type that offers only this one cannot be told that it is a warning or terminating. Today the branch is taken whenever that constructor exists and the full one does not.

For such a type something has to give: the severity or the type. If I kept the type, the caller would ask for a terminating error and silently get whatever severity the short constructor settles on, and the cmdlet would probably carry on when it should stop. If I keep the severity, the caller gets a plain VimException. CreateException already falls back to VimException when errorType is null or is not a VimException type, and again when no known constructor is found, so this follows an existing habit. I let the severity win and say so in the comments, since a caller who catches by the specific type needs to know it.

Throwing an argument error there would be stricter, but a method called while reporting a failure should not replace that failure with one of its own. The short constructor therefore remains in use exactly when the severity is Error, which covers every call through the present forms, so they keep their exception type in all cases.

Take a client-side call with id "Sample_Failed", category ErrorCategory.NotSpecified and errorType null. Under the present lines errorType becomes VimException and the severity argument is VimExceptionSeverity.Error, with no way to ask for anything else. Under the new lines the same call passes through the severity form with Error and produces the same arguments. With VimExceptionSeverity.Terminating given after the category, the id, category, text, context, inner exception and connection id are unchanged, and only the severity slot holds Terminating.

For the server wrapper, suppose the resource text is "Could not power on." and the inner exception's message is "Host is busy.". The message is "Could not power on. Host is busy." both before and after. The joining moves along with the body into the severity form, so a call with VimExceptionSeverity.Warning gets that same combined text and a Warning severity. An inner exception that is null or has an empty message still contributes nothing.

Passing the format arguments on is safe. Inside the present forms args is already an object array, so it binds directly to the params parameter of the severity form and is not wrapped as a single element. A text with two placeholders still sees two values, and an explicit null array still arrives as null. The comments on the present forms should now mention that they give the Error severity, because with two forms side by side the difference is what a reader looks for first.

Tests should pin down three things. The present forms yield Error for null, full-constructor and short-constructor types, with the type preserved. The severity forms carry Terminating and Warning through for VimException and for a derived type with the full constructor, including the joined server text. A derived type with only the short constructor gives its own type for Error and a plain VimException with the requested severity otherwise. That last case is the one a later cleanup could most easily break.

@@ -15,7 +15,8 @@
       /// <summary>
       /// Creates an error found on the client side. The message is the resource text named by
       /// <paramref name="errorId"/>, formatted with <paramref name="args"/>; the error is of
-      /// <paramref name="errorType"/> (a VimException type, VimException when null).
+      /// <paramref name="errorType"/> (a VimException type, VimException when null) and has the
+      /// Error severity.
       /// </summary>
       public static VimException CreateClientSideException(string errorId,
                                                            ErrorCategory category,
@@ -26,12 +27,33 @@
                                                            string connectionId,
                                                            params object[] args)
       {
-         return CreateException(errorId, category, context, inner, errorType, GetMessage(errorId, rs, args), connectionId);
+         return CreateClientSideException(errorId, category, VimExceptionSeverity.Error, context, inner, errorType, rs,
+                                          connectionId, args);
+      }
+
+      /// <summary>
+      /// Creates an error found on the client side with the given <paramref name="severity"/>, for
+      /// a caller whose error is to end the cmdlet or is only a warning. An
+      /// <paramref name="errorType"/> that has no constructor with a severity is used for the Error
+      /// severity only; for any other the result is a plain VimException.
+      /// </summary>
+      public static VimException CreateClientSideException(string errorId,
+                                                           ErrorCategory category,
+                                                           VimExceptionSeverity severity,
+                                                           object context,
+                                                           Exception inner,
+                                                           Type errorType,
+                                                           ResourceService rs,
+                                                           string connectionId,
+                                                           params object[] args)
+      {
+         return CreateException(errorId, category, severity, context, inner, errorType, GetMessage(errorId, rs, args),
+                                connectionId);
       }
 
       /// <summary>
       /// Creates an error that wraps one the server returned; the server's message follows the
-      /// resource text.
+      /// resource text. The error has the Error severity.
       /// </summary>
       public static VimException CreateServerWrapperException(string errorId,
                                                               ErrorCategory category,
@@ -42,10 +64,30 @@
                                                               string connectionId,
                                                               params object[] args)
       {
+         return CreateServerWrapperException(errorId, category, VimExceptionSeverity.Error, context, inner, errorType, rs,
+                                             connectionId, args);
+      }
+
+      /// <summary>
+      /// Creates an error that wraps one the server returned, with the given
+      /// <paramref name="severity"/>; the server's message follows the resource text. An
+      /// <paramref name="errorType"/> that has no constructor with a severity is used for the Error
+      /// severity only; for any other the result is a plain VimException.
+      /// </summary>
+      public static VimException CreateServerWrapperException(string errorId,
+                                                              ErrorCategory category,
+                                                              VimExceptionSeverity severity,
+                                                              object context,
+                                                              Exception inner,
+                                                              Type errorType,
+                                                              ResourceService rs,
+                                                              string connectionId,
+                                                              params object[] args)
+      {
          var message = GetMessage(errorId, rs, args);
          if (inner != null && !string.IsNullOrEmpty(inner.Message))
             message = message + " " + inner.Message;
-         return CreateException(errorId, category, context, inner, errorType, message, connectionId);
+         return CreateException(errorId, category, severity, context, inner, errorType, message, connectionId);
       }
 
       /// <summary>
@@ -106,10 +148,12 @@
 
       /// <summary>
       /// Creates the error through the usual VimException constructor of the type, or its
-      /// (id, category, message, target, inner) one.
+      /// (id, category, message, target, inner) one. The latter takes no severity, so it serves the
+      /// Error severity only; any other is kept by creating a plain VimException instead.
       /// </summary>
-      private static VimException CreateException(string errorId, ErrorCategory category, object context, Exception inner,
-                                                  Type errorType, string message, string connectionId)
+      private static VimException CreateException(string errorId, ErrorCategory category, VimExceptionSeverity severity,
+                                                  object context, Exception inner, Type errorType, string message,
+                                                  string connectionId)
       {
          if (errorType == null || !typeof(VimException).IsAssignableFrom(errorType))
             errorType = typeof(VimException);
@@ -122,17 +166,17 @@
          if (fullConstructor != null)
             return (VimException)fullConstructor.Invoke(new object[]
                {
-                  errorId, category, message, VimExceptionSeverity.Error, context, inner, null, connectionId
+                  errorId, category, message, severity, context, inner, null, connectionId
                });
 
          var shortConstructor = errorType.GetConstructor(new[]
             {
                typeof(string), typeof(ErrorCategory), typeof(string), typeof(object), typeof(Exception)
             });
-         if (shortConstructor != null)
+         if (shortConstructor != null && severity == VimExceptionSeverity.Error)
             return (VimException)shortConstructor.Invoke(new object[] { errorId, category, message, context, inner });
 
-         return new VimException(errorId, category, message, VimExceptionSeverity.Error, context, inner, null, connectionId);
+         return new VimException(errorId, category, message, severity, context, inner, null, connectionId);
       }
 
       #endregion
